The time picker can only be stepped by clicking its up and down buttons. The Up, Down, PageUp and PageDown keys are swallowed in the hour, minute and second boxes, and the mouse wheel does nothing, so adjusting a time means leaving the keyboard or clicking repeatedly. Up and Down should step the focused box by one and PageUp and PageDown by ten. The wheel should step it by one per notch while the picker has keyboard focus, without scrolling the page around it; otherwise scrolling should work as usual. Values stop at the existing limits without wrapping, and the buttons behave as they do now.

The stepping logic today lives inside the two button click handlers. The up handler looks up the focused text box in _GridTimePicker, parses its text, chooses a limit from the box's name and writes the value plus one. The down handler repeats the same lookup and parse, and writes the value minus one if it is above zero. Nothing else can ask for a step without copying one of those bodies.

The key handler is why the keyboard offers no substitute. It lets digits through when the result stays in range, and its other branch spares only Left, Right, Backspace, Delete and Tab. Up, Down, PageUp and PageDown are not among those, so they are swallowed. That is a sensible filter for letters, but in a box that holds a small number the arrow keys are the obvious way to nudge it.

I want one place that steps the focused box by a signed amount, with the buttons, the keys and the wheel all calling it. The up handler's body is nearly that already: it has the lookup, the parse, the limit by name and the reselecting at the end. So I turn that body into StepFocusedTextBox, taking a Step, and both click handlers shrink to a call with 1 or -1.

Calling the click handlers from the key handler would be shorter, but it would mean inventing RoutedEventArgs for a click that never happened, and PageUp would need ten calls. Ten calls would also write the text ten times, and each write probably travels through the binding to the time value and raises a change notification. A single step of ten writes the text once.

The other candidate is to change the Hour, Minute and Second properties directly. I reject that because an overflow there carries into the next part, while the buttons stop at the limit. Working on the box's text keeps the new inputs on the same route as the buttons.

The limits need some care once a step can exceed one. The present guard, Value < 23 or Value < 59, is enough for adding one but not for adding ten. I keep that guard and also cap the result with Math.Min, and going down I cap at zero with Math.Max. With a minute box at 55, PageUp is swallowed today and the box stays at 55; with the new code 55 plus 10 is 65, which is cut to 59. PageDown from 7 computes -3 and writes 0.

The button results do not move. An hour of 22 goes to 23 on the up button both before and after, and at 23 the guard fails so the text is left alone. A box with some other name is parsed but not raised by the present switch, while the down button lowers it. I preserve both by starting Highest at the box's own value, so the upward guard can never hold for such a box and the downward one is unaffected.

The down handler currently selects all and then focuses, while the up handler focuses first. Sharing one body means the down button follows the up order. Both orders leave the box focused with its whole content selected, so a typed digit still replaces the stepped value.

For the keys I add StepKeyDictionary, which maps each of the four keys to its signed amount, in the same spirit as the existing digit dictionary. The key handler gets a branch between the digit case and the blocking case. It marks the event handled before stepping, so the text box never acts on the key itself, even when the step has no effect. Key repeat then comes for free, because each repeated key press is just another step.

An emptied box is the odd input here. Parsing an empty string throws, the empty catch swallows it, and the click has no effect. I leave that behaviour in the shared body, so Up in an empty box does nothing either. Treating empty as zero would be arguable, but it would alter what the buttons do, and the box gets its zero back when focus leaves it.

The wheel needs more thought than the keys, because a picker often sits inside something that scrolls. If it reacted whenever the pointer passed over it, scrolling a form could silently change a time. So I override OnPreviewMouseWheel and act only when IsKeyboardFocusWithin is true; otherwise the event passes on untouched. When the picker does have focus, I mark the event handled even at a limit, so the page does not lurch once the hour reaches 23.

Wheel movement does not always arrive in whole notches. Mouse.MouseWheelDeltaForOneLine is 120, and fine-grained devices may send smaller amounts. I add the deltas up in WheelDelta, divide by 120 to get the steps and keep the remainder. Three deltas of 40 give no step, no step and then one step up, while a single -120 gives one step down. Integer division truncates towards zero, so both directions behave alike. A leftover is dropped when the wheel turns over an unfocused picker.

I call the step only when a whole notch has accumulated, since stepping by zero would still refocus the box and select its text for no reason. Turning the wheel upwards gives a positive delta and therefore raises the value, which matches the up button. The header comment and the summary on the key handler also have to change, as both describe the old set of inputs and blocked keys.

Tests should pin the caps from both sides: PageUp on hours at 15 gives 23, PageUp on minutes at 55 gives 59, PageDown at 7 gives 0, and Up at 23 stays at 23. They should also check that the two buttons still move by exactly one. For the wheel, I would cover the partial deltas, a reversal in direction, and an unfocused picker leaving both its value and the event alone. It is also worth confirming by hand that the picker scrolls along with its page when it lacks focus.

@@ -3,8 +3,9 @@
  * step. Changing Hour, Minute or Second rebuilds TimeSpan with that part replaced. Changing
  * TimeSpan splits it back into the three parts and then raises TimeSpanChangedEvent. Every refresh
  * compares before it assigns, so the callbacks stop after one round trip. The text box and button
- * handlers let only digits in range be typed, step the focused box up or down, block copy and
- * paste, and put 0 back into a box left empty.
+ * handlers let only digits in range be typed, step the focused box up or down from the buttons,
+ * the Up, Down, PageUp and PageDown keys or the mouse wheel, block copy and paste, and put 0
+ * back into a box left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     /// </summary>
     public partial class UCTimePicker : UserControl
     {
+        #region Stepping
+
+        /// <summary>
+        /// Maps the keys that step the focused text box to the signed amount each one adds.
+        /// </summary>
+        Dictionary<Key, int> StepKeyDictionary = new Dictionary<Key, int>()
+        {
+            {Key.Up, 1},
+            {Key.Down, -1},
+            {Key.PageUp, 10},
+            {Key.PageDown, -10}
+        };
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int WheelDelta = 0;
+
+        #endregion
+
         #region KeyDictionary Változó - Billentyekodok átfordításához
 
         /// <summary>
@@ -276,36 +297,48 @@
         /// </summary>
         private void _ButtonUp_Click(object sender, RoutedEventArgs e)
         {
+            StepFocusedTextBox(1);
+        }
+        #endregion
+
+        #region StepFocusedTextBox(int Step)
+        /// <summary>
+        /// Adds Step to the number in the focused text box. A step that would pass the highest
+        /// value of the box or 0 stops there. The buttons, the step keys and the mouse wheel all
+        /// come through here.
+        /// </summary>
+        private void StepFocusedTextBox(int Step)
+        {
             try
             {
-                // If the element that has focus within _GridTimePicker is not a TextBox, the click
+                // If the element that has focus within _GridTimePicker is not a TextBox, the step
                 // does nothing.
                 if (FocusManager.GetFocusedElement(this._GridTimePicker) is TextBox)
                 {
                     TextBox KeyboardFocused = (TextBox)FocusManager.GetFocusedElement(this._GridTimePicker);
                     // Text that is not a number makes int.Parse throw; the empty catch below
-                    // swallows it, so the click has no effect.
+                    // swallows it, so the step has no effect.
                     int Value = int.Parse(KeyboardFocused.Text);
 
-                    // Chooses the limit by the box's Name; a box with any other name is parsed but
-                    // left unchanged.
+                    // Chooses the limit by the box's Name; a box with any other name has its own
+                    // value as the limit, so it is never raised.
+                    int Highest = Value;
                     switch (KeyboardFocused.Name)
-                    { 
+                    {
                         case "_TBHour":
-                            // An hour of 23 stays 23; there is no wrap to 0.
-                            if (Value < 23)
-                            {
-                                KeyboardFocused.Text = (Value + 1).ToString();
-                            }
+                            Highest = 23;
                             break;
                         case "_TBMinute":
                         case "_TBSecond":
-                            if (Value < 59)
-                            {
-                                KeyboardFocused.Text = (Value + 1).ToString();
-                            }
+                            Highest = 59;
                             break;
                     }
+
+                    // An hour of 23 stays 23; there is no wrap to 0.
+                    if (Step > 0 && Value < Highest)
+                        KeyboardFocused.Text = Math.Min(Value + Step, Highest).ToString();
+                    else if (Step < 0 && Value > 0)
+                        KeyboardFocused.Text = Math.Max(Value + Step, 0).ToString();
 
                     // Refocusing and selecting all means a typed digit replaces the stepped value.
                     KeyboardFocused.Focus();
@@ -319,35 +352,19 @@
 
         #region _ButtonDown_Click(object sender, RoutedEventArgs e)
         /// <summary>
-        /// Lowers the number in the focused text box by one, stopping at 0. One lower limit fits
-        /// all three boxes, so there is no switch on the box name.
+        /// Lowers the number in the focused text box by one, stopping at 0.
         /// </summary>
         private void _ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (FocusManager.GetFocusedElement(this._GridTimePicker) is TextBox)
-                {
-                    TextBox KeyboardFocused = (TextBox)FocusManager.GetFocusedElement(this._GridTimePicker);
-                    int Value = int.Parse(KeyboardFocused.Text);
-                    if (Value > 0)
-                    {
-                        KeyboardFocused.Text = (Value - 1).ToString();
-                    }
-                    KeyboardFocused.SelectAll();
-                    KeyboardFocused.Focus();
-                }
-            }
-            catch
-            { }
+            StepFocusedTextBox(-1);
         }
         #endregion
 
         #region _TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         /// <summary>
         /// Filters keys before the text box acts on them. A digit goes through only if the text it
-        /// would produce stays in range. Every other key is blocked except Left, Right, Backspace,
-        /// Delete and Tab.
+        /// would produce stays in range. Up, Down, PageUp and PageDown step the value. Every other
+        /// key is blocked except Left, Right, Backspace, Delete and Tab.
         /// </summary>
         private void _TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -389,6 +406,13 @@
                             break;
                     }
                 }
+                else if (StepKeyDictionary.ContainsKey(e.Key))
+                {
+                    // Handled first, so the text box never acts on the key itself, even when the
+                    // step has no effect.
+                    e.Handled = true;
+                    StepFocusedTextBox(StepKeyDictionary[e.Key]);
+                }
                 else
                 {
                     // Tab stays allowed so focus can leave the box. Letters, Home, End, Enter and
@@ -457,6 +481,34 @@
         }
         #endregion
 
+        #region OnPreviewMouseWheel(MouseWheelEventArgs e)
+        /// <summary>
+        /// Steps the focused text box by one for each wheel notch. Without keyboard focus in the
+        /// control the event passes on, so scrolling a page over the picker changes no time.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                WheelDelta = 0;
+                return;
+            }
+
+            // Handled at the limits too, so the page does not start to scroll there.
+            e.Handled = true;
+
+            // Some devices send less than a notch at a time; the rest is kept for the next event.
+            WheelDelta += e.Delta;
+            int Steps = WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (Steps != 0)
+                StepFocusedTextBox(Steps);
+        }
+        #endregion
+
         #region _TextBox_LostFocus(object sender, RoutedEventArgs e)
         private void _TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
